Timestamp arithmetic only works in the middle of its range. Subtracting a span longer than the timestamp's own value gives a huge timestamp far in the future, adding near MaxValue wraps round to a tiny one, and taking a difference that involves MaxValue throws. Adding or subtracting a negative span has no dependable result at all. Make adding, subtracting and differencing correct for every timestamp and every span: negative spans move the other way, and results that would leave the range stop at the nearest limit. Ordinary results, including dropped fractions of a millisecond, must stay as they are.

The value behind a timestamp is one ulong of milliseconds, and the arithmetic on it is written as if nothing ever came near an end of the range. Add and Subtract cast TotalMilliseconds to ulong and apply a plain + or -, while GetDifference turns both operands into TimeSpan values and subtracts those. Each of the three has inputs for which the answer is wrong or missing, and all of them are legal arguments by type.

The most likely one to matter is subtraction. The header says the clock is a raw tick plus a multiple of 2^32, and the raw tick starts low when the machine starts, so early timestamps are small numbers. Code that computes a cutoff as the current time minus a timeout then probably asks for a point before zero. With a timestamp of 5000 and a span of ten seconds, the present expression computes 5000 - 10000 in ulong, which in the default unchecked context is 18446744073709546616.

That result is not merely imprecise, it reverses the meaning. A cutoff that should lie before everything lies after nearly everything, so a test such as "last activity is earlier than the cutoff" becomes true for items that are perfectly fresh. Under the new arithmetic the same call finds that 10000 exceeds 5000 and returns MinValue, which is zero, and no timestamp sorts before it. That is the answer such a comparison needs.

The upper end has the mirror problem. MaxValue plus one second is 18446744073709551615 + 1000, which wraps to 999. MaxValue is a natural way to write "never", and I expect some caller uses it or will, though that still has to be checked. Adding a grace period to "never" should leave it at "never". The new code compares the span with the room left below ulong.MaxValue before it adds, so the answer there is MaxValue.

Negative spans fail in a different way. The language leaves the result of casting a negative double to ulong unspecified in an unchecked context, so the outcome depends on the runtime and processor. For 5000 plus minus two seconds, a conversion that wraps happens to lead to 3000, and one that clamps to zero leads to 5000. I do not want a deadline to depend on that. With the sign handled separately, Add moves back by 2000 and gives 3000 everywhere, and Subtract with the same span gives 7000.

GetDifference breaks on large operands instead of large results. TimeSpan can hold only 922337203685477 whole milliseconds, far less than a ulong, so TimeSpan.FromMilliseconds throws an OverflowException for MaxValue before any subtraction happens. Even MaxValue minus itself throws, though the answer is plainly zero. The cure is to subtract first, in ulong with the larger value on the left, and convert only the distance. Two huge timestamps that lie close together then give their true small difference.

A distance can still be too long for a TimeSpan, as with MaxValue minus 5000. I return TimeSpan.MaxValue there, and TimeSpan.MinValue when the operands are the other way round. Throwing a clearer exception is the alternative, but the caller probably wants to know whether enough time remains, and the longest span answers that properly. It also matches what Add and Subtract now do, so the type has one rule at its limits instead of three different behaviours.

I considered wrapping the expressions in checked and letting them throw. That would expose the mistake, but for a cutoff shortly after start there is no mistake by the caller: subtracting a long timeout from an early time is reasonable. Every such place would need its own guard. Stopping at the limit keeps the order of timestamps sensible, which is what comparisons rely on. The cost is that adding a span and subtracting it again no longer returns the starting value once a limit has been hit, and the comments on the members say where results stop.

For the span itself I divide Ticks by TimeSpan.TicksPerMillisecond instead of going through TotalMilliseconds. Integer division truncates toward zero, so 1.9 ms, which is 19000 ticks, still counts as 1, and minus 1.9 ms counts as 1 in the other direction. It also avoids a trip through double. The order of operations matters for TimeSpan.MinValue: its tick count cannot be negated as a long, but after the division the number is small enough to negate safely.

The conversion back is equally tight. The constant for the longest distance is long.MaxValue divided by the ticks per millisecond, so multiplying any accepted distance by that factor stays inside a long. Negating the resulting span is safe as well, because its ticks are never long.MinValue. A distance one millisecond beyond the constant takes the limit instead, so the multiplication never sees a value it cannot hold.

The signatures stay, and the operators keep forwarding to Add, Subtract and GetDifference, so they pick up the new behaviour without logic of their own. I only give them short comments, since most code probably reaches the arithmetic through them. What a caller can notice is limited to the cases above: limits instead of wrapped values, a defined direction for negative spans, and a limiting span or a true difference where an OverflowException came before.

One thing I deliberately leave alone is a span of minus one millisecond, which the platform uses as its infinite timeout. Add treats it as any other negative span and moves back by one. Giving it a special meaning would make ordinary arithmetic surprising, and a caller that accepts infinite timeouts should choose MaxValue itself. Whether any caller passes that span straight through is worth a look, but it has no dependable meaning today either.

Tests should pin the limits and the ordinary middle together. From 5000, subtracting ten seconds gives MinValue, subtracting exactly five seconds also gives zero, and adding 1.9 ms gives 5001. MaxValue plus one second stays MaxValue. Adding TimeSpan.MinValue to 5000 must give MinValue without throwing. For differences, 5000 against 7000 gives minus two seconds, MaxValue against itself gives zero, and a distance of 922337203685477 ms converts exactly while one more gives TimeSpan.MaxValue, with the reversed operands giving TimeSpan.MinValue.

@@ -3,7 +3,8 @@
  * every 2^32 ms, about 49.7 days. Now keeps the last raw tick and a wrap counter in static state
  * under one lock and returns wrapCount × 2^32 plus the raw tick. A rollover is detected only if
  * Now runs at least once per cycle. Arithmetic, ordering, equality and hashing all work on the
- * single ulong.
+ * single ulong. Arithmetic counts whole milliseconds, accepts negative spans and stops at
+ * MinValue, MaxValue or the limits of TimeSpan where the exact result would not fit.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Timestamp that wraps around after pretty much 2**(32 + 28) - effectively never.
+    /// Arithmetic on it does not wrap: a result outside the range becomes the nearest limit.
     /// </summary>
     internal struct Timestamp : IEquatable<Timestamp>, IComparable<Timestamp>, IComparable
     {
@@ -19,6 +21,11 @@
         /// overflowing to zero.
         /// </summary>
         private const ulong WrapFactor = uint.MaxValue + (ulong) 1;
+
+        /// <summary>
+        /// The most whole milliseconds a TimeSpan can hold, 922337203685477.
+        /// </summary>
+        private const ulong MaxTimeSpanMilliseconds = (ulong) (long.MaxValue / TimeSpan.TicksPerMillisecond);
 
         private readonly ulong millisecondTicks;
 
@@ -30,7 +37,14 @@
         private static uint lastUint32TickCount;
         private static int wrapCount;
 
+        /// <summary>
+        /// The earliest timestamp; moving back past it stays here.
+        /// </summary>
         public static readonly Timestamp MinValue = new Timestamp(ulong.MinValue);
+
+        /// <summary>
+        /// The latest timestamp; moving forward past it stays here.
+        /// </summary>
         public static readonly Timestamp MaxValue = new Timestamp(ulong.MaxValue);
 
         public Timestamp(ulong millisecondTicks)
@@ -65,17 +79,43 @@
         }
 
         /// <summary>
-        /// The cast drops fractional milliseconds, so adding 1.9 ms adds 1.
+        /// Fractional milliseconds are dropped, so adding 1.9 ms adds 1. A negative span moves
+        /// the timestamp back. The result stops at MinValue and MaxValue.
         /// </summary>
-        public Timestamp Add(TimeSpan timeSpan) => new Timestamp(millisecondTicks + (ulong) timeSpan.TotalMilliseconds);
-
-        public Timestamp Subtract(TimeSpan timeSpan) => new Timestamp(millisecondTicks - (ulong) timeSpan.TotalMilliseconds);
+        public Timestamp Add(TimeSpan timeSpan)
+        {
+            ulong milliseconds = GetWholeMilliseconds(timeSpan);
+            return timeSpan < TimeSpan.Zero ? MoveBack(milliseconds) : MoveForward(milliseconds);
+        }
 
         /// <summary>
-        /// Negative when the argument is later than this timestamp.
+        /// Mirrors Add: a negative span moves the timestamp forward.
         /// </summary>
-        public TimeSpan GetDifference(Timestamp timestamp) =>
-            TimeSpan.FromMilliseconds(millisecondTicks) - TimeSpan.FromMilliseconds(timestamp.millisecondTicks);
+        public Timestamp Subtract(TimeSpan timeSpan)
+        {
+            ulong milliseconds = GetWholeMilliseconds(timeSpan);
+            return timeSpan < TimeSpan.Zero ? MoveForward(milliseconds) : MoveBack(milliseconds);
+        }
+
+        /// <summary>
+        /// Negative when the argument is later than this timestamp. A distance too long for a
+        /// TimeSpan becomes TimeSpan.MaxValue or TimeSpan.MinValue.
+        /// </summary>
+        public TimeSpan GetDifference(Timestamp timestamp)
+        {
+            bool isNegative = millisecondTicks < timestamp.millisecondTicks;
+            // Subtracting the smaller value first keeps the distance exact even near MaxValue.
+            ulong distance = isNegative
+                ? timestamp.millisecondTicks - millisecondTicks
+                : millisecondTicks - timestamp.millisecondTicks;
+            if (distance > MaxTimeSpanMilliseconds)
+            {
+                return isNegative ? TimeSpan.MinValue : TimeSpan.MaxValue;
+            }
+
+            TimeSpan difference = TimeSpan.FromTicks((long) distance * TimeSpan.TicksPerMillisecond);
+            return isNegative ? -difference : difference;
+        }
 
         public static int Compare(Timestamp x, Timestamp y)
         {
@@ -90,6 +130,16 @@
             return 0;
         }
 
+        private Timestamp MoveForward(ulong milliseconds) =>
+            milliseconds > ulong.MaxValue - millisecondTicks
+                ? MaxValue
+                : new Timestamp(millisecondTicks + milliseconds);
+
+        private Timestamp MoveBack(ulong milliseconds) =>
+            milliseconds > millisecondTicks
+                ? MinValue
+                : new Timestamp(millisecondTicks - milliseconds);
+
         public bool Equals(Timestamp other) => millisecondTicks == other.millisecondTicks;
 
         public int CompareTo(Timestamp other) => Compare(this, other);
@@ -103,10 +153,12 @@
 
         public override int GetHashCode() => millisecondTicks.GetHashCode();
 
+        // Like Add and Subtract, these two stop at MinValue and MaxValue.
         public static Timestamp operator +(Timestamp timestamp, TimeSpan timeSpan) => timestamp.Add(timeSpan);
 
         public static Timestamp operator -(Timestamp timestamp, TimeSpan timeSpan) => timestamp.Subtract(timeSpan);
 
+        // Like GetDifference, this stops at the limits of TimeSpan.
         public static TimeSpan operator -(Timestamp x, Timestamp y) => x.GetDifference(y);
 
         public static bool operator <(Timestamp x, Timestamp y) => x.millisecondTicks < y.millisecondTicks;
@@ -122,5 +174,15 @@
         public static bool operator !=(Timestamp left, Timestamp right) => !(left == right);
 
         public override string ToString() => $"{millisecondTicks}";
+
+        /// <summary>
+        /// Length of the span in whole milliseconds, without its sign.
+        /// </summary>
+        private static ulong GetWholeMilliseconds(TimeSpan timeSpan)
+        {
+            // The division comes first because the ticks of TimeSpan.MinValue cannot be negated.
+            long milliseconds = timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+            return (ulong) (milliseconds < 0 ? -milliseconds : milliseconds);
+        }
     }
 }
